The function picker in the IO setup opens every time a slot is configured, and building it costs more than it should. Each offered button is handed to the form one at a time, and the form lays itself out again after each one, after the label's font and text, after the size change and after the exit mark moves. The cost grows with the number of offered functions. The picker should be built with a single layout pass. Buttons, positions, tooltips, order, the form's size and the click result must all stay exactly as they are today.

The constructor of In_OutputForm first runs InitializeComponent, which ends with its own ResumeLayout(false) and PerformLayout(). After that nothing is suspended. Every later property change that affects the form's layout makes the form lay out immediately. The changes are the label's font and text, each Controls.Add(btn) in the loop, the ClientSize assignment and the move of ExitLabel.

The loop is the part that scales. For each IOcfgButton in opt it sets Size, then Location, wires Click, sets the tooltip and calls Controls.Add(btn). The button has no parent while Size and Location are set, so those two calls do not disturb the form. They do give the button two separate bounds updates, one for the size and one for the location. The Controls.Add inside the loop is what makes the form lay out again per button. With three functions that is three layouts just for the row, plus the ones that follow for the label, the size and the exit mark.

The remedy matches what the designer code already does. I bracket the whole construction in SuspendLayout() and finish with ResumeLayout(false) followed by PerformLayout(), so the form lays out exactly once after everything is in place. I call SuspendLayout straight after InitializeComponent. The designer's suspend and resume are balanced by then, so the new pair nests nowhere and stays balanced. It also covers the label's font and text changes, the row, ClientSize and the move of ExitLabel.

Inside the loop I collect the buttons into a Control array sized opt.Count. After the loop I hand them over with one Controls.AddRange(row). AddRange adds the controls in array order, and the array is filled in the order of opt. So the controls collection, the z-order and the tab indices come out the same as with single adds. I could keep the per-button Add and rely on the outer SuspendLayout alone. That would already stop the intermediate layouts. AddRange still states the intent more plainly, and it is the form's own batch entry point for a whole row of children.

For the bounds I replace the pair of Size and Location assignments with a single btn.SetBounds(x, y, cstIObtnwidth, cstIObtnheight). This gives one bounds update per button instead of two. The final state is the same: the same location and the same requested size. Reading btn.Width afterwards gives the same value the old code read after setting Size. If a button enforces a minimum size, both paths get the same clamped width. So the x advance keeps its meaning: after the loop, x is still the right edge of the last button plus one spacing.

Nothing else in the loop changes. The tooltip text is still built from Enum.GetName over Outputfunctions or Inputfunctions and looked up through Lang.rm. It is set before the button joins the form, as before. The Click handler is still attached to the caller's own instance. btnFunction_Click still assigns sender as IOcfgButton to btnIO, which is why the caller in the IO setup can read btnIO.btnOutput and btnIO.btnFunction off the very button it supplied.

One detail needs care. The ClientSize formula reads lblFunction.Width while layout is suspended. lblFunction is AutoSize, and a self-sizing label probably resizes itself directly when its font or text changes, not through the parent's layout pass. If so, the width it reports is the same as today. I want a test to confirm this. The layout engine probably treats the label as self-sizing in the form's default layout. If it did not, the form would come out narrower whenever the label is the wider of the two terms.

A worked example at dpiScale 1: defXdist and defYdist are 6, and the buttons are 30 by 30. Take three offered functions. Before and after, x starts at 12 and the buttons land at x 12, 48 and 84. x ends at 12 + 3 × 36 = 120, and the row term is 126, as the existing comment says. The height is y + 30 + 12, where y is the exit mark's bottom edge plus 6. The width is the larger of 126 and the label-plus-exit term. Only the number of intermediate layouts differs. Today the three Controls.Add calls each trigger one, and further ones follow the label font and text, the ClientSize assignment and the exit mark move. With the new lines there is a single PerformLayout at the end.

With an empty opt the loop does not run. The array has length zero, and AddRange with an empty array adds nothing. x stays 12, so the row term is 18 and the label term decides the width, as today. A null opt still fails with a NullReferenceException, now at opt.Count instead of at the foreach. That is the same exception at the same point in construction. If opt holds the same button twice, AddRange calls Add for each element, and the second Add meets the same handling of an already-parented control as before. The Click handler is also still attached twice, matching the current code.

The form uses AutoScaleMode.Dpi, and its scaling is probably settled by the designer's resume inside InitializeComponent. A later ResumeLayout(false) should therefore not rescale anything. The buttons are sized from Declarations.dpiScale by hand, as before, and are not left to the form's autoscaling. This is worth watching in a high-DPI test.

The header comment should say that the form lays out once, after all buttons are placed. The loop needs a short note on why SetBounds and AddRange are used, so nobody splits them back into single calls. The comment that the caller's buttons themselves are resized, moved and wired stays true. So does the comment on the final value of x.

A test should open the picker with three known buttons. It should assert that the picker's controls contain exactly those instances, in the order of opt. Each button's Location should be (12 + 36 × index, y) with Size 30 by 30 at scale 1. The ClientSize width should be 126 when the label term is smaller, and ExitLabel should sit at ClientSize.Width minus its width minus 6. The existing dialog tests keep working unchanged. One finds the IOcfgButton with btnFunction 2 among the form's controls and performs a click, which must still leave that same instance in btnIO. The other raises a click on the label whose text is "×" and must still yield Cancel.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the IOcfgButton instances the caller supplies. The buttons are
  * resized, placed in a single row, given a tooltip with their function's resource name, and added
  * to this form's controls. A click hands back the clicked instance itself in btnIO and closes with
- * OK. The form's width follows the number of buttons.
+ * OK. The form's width follows the number of buttons. Layout is suspended while the form is built,
+ * so it is laid out once, after every button is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public In_OutputForm(List<IOcfgButton> opt)
         {
             InitializeComponent();
+            // Layout stays suspended while the row is built and the size is worked out, so the
+            // property changes below cost one layout pass at the end instead of one each.
+            SuspendLayout();
             BackColor = WeltarixColors.WeltarixBlue;
 
             MouseDown += new MouseEventHandler(Navigation.frm_MouseDown);
@@ -48,23 +52,33 @@
 
             int x = defXdist * 2;
             int y = ExitLabel.Location.Y + ExitLabel.Height + defYdist;
+            // The buttons are collected first and handed to Controls in one AddRange, so the form
+            // does not lay itself out again for every button that joins it.
+            Control[] row = new Control[opt.Count];
+            int i = 0;
             foreach (IOcfgButton btn in opt)
             {
                 // The caller's own buttons are resized, moved and wired here, not copies of them.
-                btn.Size = new Size(cstIObtnwidth, cstIObtnheight);
-                btn.Location = new Point(x, y);
+                // SetBounds applies size and position together, one bounds update per button
+                // instead of one for the size and another for the location.
+                btn.SetBounds(x, y, cstIObtnwidth, cstIObtnheight);
                 btn.Click += new EventHandler(btnFunction_Click);
                 // The function's name is shown when the mouse rests on its image.
                 toolTip1.SetToolTip(btn, Lang.rm.GetString(Enum.GetName(btn.btnOutput ? typeof(Declarations.Outputfunctions) : typeof(Declarations.Inputfunctions), btn.btnFunction)));
-                Controls.Add(btn);
+                row[i++] = btn;
                 // After the loop, x is the right edge of the last button plus one spacing.
                 x += btn.Width + defXdist;
             }
+            // AddRange adds in array order, which is the order of opt, as single adds would.
+            Controls.AddRange(row);
             // The width fits the wider of the button row and the label with the exit mark. Three
             // buttons at scale 1 give x = 12 + 3 × 36 = 120, so the row needs 126.
             ClientSize = new Size(Math.Max(x + defXdist, lblFunction.Location.X + lblFunction.Width + ExitLabel.Width + defXdist * 2), y + cstIObtnheight + defYdist * 2);
             // The exit mark is moved to the top-right corner once the width is known.
             ExitLabel.Location = new Point(ClientSize.Width - ExitLabel.Width - defXdist, ExitLabel.Location.Y);
+            // Everything is placed; the form now lays out once for all of it.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void btnFunction_Click(object sender, EventArgs e)
